Copying a scene is slower than it needs to be. When the source scene is not loaded, its world only starts downloading after the team API has finished making the copy. Copying a sample scene into a team without a sample project waits for the project to be created first as well. None of these waits depends on the download, yet the user sits through their sum. Let the independent waits overlap, for ordinary and sample copies alike. Results, the errors callers receive, preference for a loaded world, and progress reporting should stay as they are.

CopyScene does three slow things strictly one after another. It awaits the team API for the copied record, then finds the source's world, then uploads that world under the ids of the copy. If the source scene is loaded here its world is simply used, but otherwise the middle step is a full download through sceneSyncing, and that download does not begin until the record has come back.

Looking at what each step needs, only the last one depends on the others. The upload takes copy.project_id and copy.scene_id, so it cannot start before the record exists, and it takes the world, so it cannot start before the download ends. The download is addressed purely by the source's team, project and scene ids, all known on entry. Its place behind the record is an accident of how the method is written.

CopySampleScene makes it worse. When the dashboard data holds no sample project it awaits CreateProject, and only then goes through CopySampleSceneToProject into CopyScene. For a team copying its first sample scene that is four waits in a row, and the download is the third, although the sample's ids are in hand before the first.

Suppose, purely as an illustration, that creating the project takes 300 ms, making the record 400 ms, the download 900 ms and the upload 600 ms. An ordinary copy today costs 400 + 900 + 600, so 1900 ms. With the download overlapping the record it costs the longer of 400 and 900, plus 600, so 1500 ms. A first sample copy goes from 2200 ms to the longer of 700 and 900, plus 600, again 1500 ms. A source whose world is loaded gains nothing, because it has no download to overlap.

The simplest form would be to start the download at the top of CopyScene and await it lower down. That fixes the ordinary copy but leaves the sample path waiting for project creation. I want the download to start in whichever public method is entered first and be handed down, so the record-making part moves into a private method that receives the world half already started.

What gets handed down is a Func<RmpScene, Task> rather than the download task. StartWorldCopy begins the download if one is needed and returns a function which, given the copy, obtains the world and uploads it. This keeps the rules about where the world comes from in one place, and the record-making code needs to know only that it must await uploadWorld once it has the copy.

The preference for a loaded world needs care, since today the lookup happens after the record is made. If I looked only at the start, a scene opened during the copy would lose its loaded world to the downloaded one, and a scene unloaded during the copy could leave me holding a world that is probably no longer valid. So the check at the start decides only whether to begin a download, and the lookup is made again when the copy is ready. If the scene was loaded at first and has gone since, no download was started, and one is made at that point, as now.

Failures are the next concern. If the record cannot be made, the caller should get that exception, and does, because it is awaited first. The download is then abandoned, and if it also fails nobody awaits it, so its exception would surface as an unobserved task exception. StartAhead attaches a continuation that reads the exception on fault, which marks it observed without hiding it from anyone who does await the task.

In the opposite case, where the download fails and the record succeeds, today's outcome is a copy record followed by the download's exception. That stays: the failed task sits until uploadWorld awaits it, and the await rethrows the same exception. StartAhead also runs the work inside an async local function, so even an exception thrown before Download returns its task ends up in that task rather than escaping before the record is requested.

There is a cost: a copy that the team API refuses, or a project that cannot be created, now may have started a download for nothing. I accept that, because a refusal is the exceptional case and the download only reads the source. I have not found a reason to believe Download does anything beyond fetching, but whether it writes to a local store on the way still has to be checked, along with whether it tolerates running beside a team API call.

A small shift in timing follows too. The downloaded world now reflects the source as it stands when the copy begins, not as it stands after the record returns. If someone saves the source in that window the copy gets the slightly earlier world. That seems no worse a moment to choose than the present one, given that neither order makes record and world a single snapshot.

I start the download on the calling thread rather than through Task.Run. The Unity side awaits these methods, for example CopyScene with the source's own team id and CopySampleScene with a progress object, and the sync service probably expects to be called from the same context as today. The gain comes from overlapping the waiting, so moving work to another thread would add risk without adding much.

The public signatures of CopyScene, CopySampleScene and CopySampleSceneToProject do not change. The existing choice of the first sample project is made before anything starts, the signed-in user is still read after any project has been created, and progress still reports 1 once, after the upload. The upload itself keeps its condition: a null world means only the server-side copy is made.

Tests should hold the record request open and assert that the download has already been requested, and do the same while project creation is pending. Further cases are a loaded source causing no download, a scene opened while the record is pending having its loaded world uploaded, a scene unloaded in that window being downloaded, and a null world causing no upload. For failures, a failing record must surface its own exception with nothing uploaded, and a failing download must surface only after the record has been requested.

@@ -4,7 +4,7 @@
  * becomes a recording command on the active scene. Plan entitlements are read from the commercial
  * manager at each call, and they gate trigger messages, scene syncing and export formats and
  * options. Scene copies go through the team API for the record and through the sync service for
- * the world, and exports queue on a scheduler.
+ * the world, whose download overlaps the making of the record, and exports queue on a scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +226,19 @@
 
         public Task SyncDashboard(TeamId teamId) => dashboardAPIImplementation.Load(teamId);
 
-        /// <summary>Copies a scene (its assets by the team API, its world by the file store) to a project.</summary>
+        /// <summary>Copies a scene (its assets by the team API, its world by the file store) to a project. A world
+        /// that is not loaded here downloads while the team API makes the copy.</summary>
         public async Task<RmpScene> CopyScene(RmpScene sourceScene, string newName, TeamId teamId, ProjectId newProjectId, UserId newCreatedBy)
+        {
+            // The download needs only the source's ids, so it does not wait for the copy's record.
+            Func<RmpScene, Task> uploadWorld = StartWorldCopy(sourceScene, teamId);
+            return await CopySceneWithWorld(sourceScene, newName, teamId, newProjectId, newCreatedBy, uploadWorld);
+        }
+
+        /// <summary>Makes the copy's record by the team API, then has uploadWorld, which comes from
+        /// <see cref="StartWorldCopy"/>, store the world under the ids of the copy.</summary>
+        private async Task<RmpScene> CopySceneWithWorld(RmpScene sourceScene, string newName, TeamId teamId, ProjectId newProjectId,
+            UserId newCreatedBy, Func<RmpScene, Task> uploadWorld)
         {
             // A source scene without a team id is taken to belong to teamId.
             RmpScene copy = await teamApiClient.CopyScene(new RmpCopySceneInput
@@ -235,12 +246,9 @@
                 team_id = sourceScene.team_id ?? teamId, project_id = sourceScene.project_id, scene_id = sourceScene.scene_id,
                 target_team_id = teamId, target_project_id = newProjectId, target_scene_name = newName, target_scene_created_by = newCreatedBy,
             }, true);
-            // The world of a scene loaded here is used as it is; otherwise it is downloaded. With
-            // no world at all, only the server-side copy is made.
-            var world = scenes.GetSceneFromId(sourceScene.scene_id)?.world
-                        ?? await sceneSyncing.Download(sourceScene.team_id ?? teamId, sourceScene.project_id, sourceScene.scene_id);
-            if (world != null)
-                await sceneSyncing.Upload(copy.team_id ?? teamId, copy.project_id, copy.scene_id, world);
+            // The upload is the one step that needs the ids of the copy. When the record could not
+            // be made, its exception has already left this method and nothing is uploaded.
+            await uploadWorld(copy);
             return copy;
         }
 
@@ -248,18 +256,54 @@
         public async Task<RmpScene> CopySampleScene(RmpScene rmpScene, TeamId teamId, IProgress<float> progress = null)
         {
             // The team's first sample project is used, or one is created by its sample name.
-            RmpProject project = dashboardAPIImplementation.dashboardData.projects.FirstOrDefault(p => p.IsSampleProject())
-                                 ?? await dashboardAPIImplementation.CreateProject(teamId, RmpProject.SAMPLE_PROJECT_NAME);
-            return await CopySampleSceneToProject(teamId, project.project_id, rmpScene, progress);
+            RmpProject project = dashboardAPIImplementation.dashboardData.projects.FirstOrDefault(p => p.IsSampleProject());
+            // The sample's world does not depend on the project, so its download also overlaps the
+            // creation of a missing project.
+            Func<RmpScene, Task> uploadWorld = StartWorldCopy(rmpScene, teamId);
+            project ??= await dashboardAPIImplementation.CreateProject(teamId, RmpProject.SAMPLE_PROJECT_NAME);
+            return await CopySampleSceneWithWorld(teamId, project.project_id, rmpScene, progress, uploadWorld);
         }
 
         public async Task<RmpScene> CopySampleSceneToProject(TeamId teamId, ProjectId projectId, RmpScene rmpScene, IProgress<float> progress = null)
+        {
+            Func<RmpScene, Task> uploadWorld = StartWorldCopy(rmpScene, teamId);
+            return await CopySampleSceneWithWorld(teamId, projectId, rmpScene, progress, uploadWorld);
+        }
+
+        /// <summary>The part both sample copies share, once the project is known and the world is on its way.</summary>
+        private async Task<RmpScene> CopySampleSceneWithWorld(TeamId teamId, ProjectId projectId, RmpScene rmpScene,
+            IProgress<float> progress, Func<RmpScene, Task> uploadWorld)
         {
             // The copy is credited to the signed-in user, or to null when nobody is signed in;
             // progress is reported only once, at the end.
-            RmpScene copy = await CopyScene(rmpScene, rmpScene.name, teamId, projectId, loginAPI.user?.userId);
+            RmpScene copy = await CopySceneWithWorld(rmpScene, rmpScene.name, teamId, projectId, loginAPI.user?.userId, uploadWorld);
             progress?.Report(1f);
             return copy;
+        }
+
+        /// <summary>
+        /// Starts the download of the source's world, unless the scene is loaded here, and returns
+        /// the function that uploads the world to the copy once the copy's record exists.
+        /// </summary>
+        private Func<RmpScene, Task> StartWorldCopy(RmpScene sourceScene, TeamId teamId)
+        {
+            // A source scene without a team id is taken to belong to teamId.
+            TeamId sourceTeamId = sourceScene.team_id ?? teamId;
+            bool isLoaded = scenes.GetSceneFromId(sourceScene.scene_id)?.world != null;
+            var download = isLoaded
+                ? null
+                : StartAhead(() => sceneSyncing.Download(sourceTeamId, sourceScene.project_id, sourceScene.scene_id));
+            return async copy =>
+            {
+                // The scene may have been opened or unloaded here while the record was made, so it
+                // is looked up again: a loaded world is used as it is and comes before the
+                // download, and a scene unloaded in the meantime is downloaded now.
+                var world = scenes.GetSceneFromId(sourceScene.scene_id)?.world
+                            ?? await (download ?? sceneSyncing.Download(sourceTeamId, sourceScene.project_id, sourceScene.scene_id));
+                // With no world at all, only the server-side copy is made.
+                if (world != null)
+                    await sceneSyncing.Upload(copy.team_id ?? teamId, copy.project_id, copy.scene_id, world);
+            };
         }
 
         #endregion
@@ -349,6 +393,21 @@
             motionLibraryManager = StudioRuntimeFactory.CreateMotionLibraryManager(logger, env, this);
         }
 
+        /// <summary>
+        /// Starts work whose result is awaited later, or never when an earlier step fails. It
+        /// starts on the calling thread, and every failure is kept in the returned task.
+        /// </summary>
+        private static Task<T> StartAhead<T>(Func<Task<T>> work)
+        {
+            // The async wrapper also catches what work throws before it returns its task.
+            async Task<T> Run() => await work();
+            Task<T> running = Run();
+            // Reading the exception marks it observed, so an abandoned task that fails raises no
+            // unobserved task exception; awaiting the task still throws it.
+            running.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return running;
+        }
+
         public void Dispose()
         {
             // Listeners stop first, so no trigger or command reaches the scenes while they are
